Working out which interval of rss_por_cislo to export next takes far more branching than the decision needs. The true/false outcome, the missing-bound default and the batch-size addition are each spelled out in separate branches. Make this part short enough to check at a glance, because a wrong bound would skip or repeat documents. Every interval chosen today must stay exactly the same.

The decision has three small steps, and each is written longer than it is. First, the state of the latest record is compared with 40 and the two branches do nothing but store true or false in bsaveNewOdmaz. Second, a new interval splits on whether irss_por_cislo_do_last is null, and both branches then do the same thing: pick a start and add iked_rss_sada_dalsi to it. Third, when an unfinished interval is resumed, an if/else assigns irss_por_cislo_do either from the stored upper bound or from the lower bound plus the batch size. The rule is simple, but a reader has to compare branches to be sure that they do not differ in some detail.

I want each step to read as the rule it implements. The flag becomes the comparison itself. It stays a plain bool even though istav_odmaz is nullable, because comparing a null state with 40 gives false, and that already means "resume" today. For a new interval the start is the previous upper bound or 0, and the end is that start plus the batch size, so the addition appears once in that branch. With a previous upper bound of 5000, both forms give 5000 and 6000. With null, the present branch gives 0 and 0 + 1000, and the new one gives 0 and then 1000 from the same sum.

The resume case needs the most care. The present condition tests for null and then compares with >=. A comparison between nullable integers is false when either side is null, so the explicit null test adds nothing and one conditional expression is enough. That rule is easy to forget, so I state it in a comment beside the expression. With a lower bound of 7000, a stored upper bound of 7400 is kept, while null or 6500 gives 8000, under both forms. An upper bound of exactly 7000 is also kept, so the comparison has to remain >= and not become >.

I considered folding the new and resumed cases into one shared calculation, since both can end in "start plus batch size". I decide against it because the stored upper bound means different things in them: for a new interval it is the start, for a resumed one it is the end. A shared expression would need an extra condition to avoid taking the start as the end and producing an empty interval. A separate helper method also seems too much for expressions this short.

Nothing else has to change, as the same variables receive the same values. Tests should pin down the bounds for a new interval with and without a previous upper bound, and for a resumed one whose upper bound is null, below, equal to and above the lower bound. States 40, 20 and null should also be covered, with only 40 opening a new interval. These checks probably need a prepared database, because the inputs come from the stored record.

@@ -187,16 +187,8 @@
                     // Only state 40 counts as finished. This method itself only writes states 0
                     // and 20, so a row left at 0 or 20 by an earlier run makes this run export the
                     // same interval again. A null state also compares unequal to 40 and continues.
-                    if (istav_odmaz == 40)
-                    {
-                        // --- posledni archivace je dokoncena, zahajime dalsi ---
-                        bsaveNewOdmaz = true;
-                    }   
-                    else
-                    {
-                        // --- posledni archivace nebyla dokoncena ---
-                        bsaveNewOdmaz = false;
-                    }
+                    // --- stav 40: posledni archivace je dokoncena, zahajime dalsi; jinak pokracujeme v posledni ---
+                    bsaveNewOdmaz = (istav_odmaz == 40);
                 }
 
                 // --- ziskame nejvyssi cislo na rsssrsp 356 dnu zpet (podle nastaveni) ---
@@ -211,16 +203,8 @@
                 if (bsaveNewOdmaz == true)
                 {
                     // --- nove odmazavani jeste neexistuje v rsssrso ---
-                    if (irss_por_cislo_do_last == null)
-                    {
-                        irss_por_cislo_od = 0;
-                        irss_por_cislo_do = 0 + iked_rss_sada_dalsi;
-                    }
-                    else
-                    {
-                        irss_por_cislo_od = irss_por_cislo_do_last;
-                        irss_por_cislo_do = irss_por_cislo_do_last + iked_rss_sada_dalsi;
-                    }
+                    irss_por_cislo_od = irss_por_cislo_do_last ?? 0;
+                    irss_por_cislo_do = irss_por_cislo_od + iked_rss_sada_dalsi;
                 }
                 else
                 {
@@ -236,14 +220,10 @@
 
                     // The stored upper bound is kept when it is not below the lower one; otherwise
                     // a fresh batch is derived, e.g. od 7000 with a null do gives 7000 to 8000.
-                    if (irss_por_cislo_do_last != null && irss_por_cislo_do_last >= irss_por_cislo_od_last)
-                    {
-                        irss_por_cislo_do = irss_por_cislo_do_last;
-                    }
-                    else
-                    {
-                        irss_por_cislo_do = irss_por_cislo_od_last + iked_rss_sada_dalsi;
-                    }
+                    // A null upper bound makes the comparison false, so it also gets a fresh batch.
+                    irss_por_cislo_do = irss_por_cislo_do_last >= irss_por_cislo_od_last
+                        ? irss_por_cislo_do_last
+                        : irss_por_cislo_od_last + iked_rss_sada_dalsi;
                 }
 
                 // --- horni mez nesmi prekrocit dokumenty starsi nez nastavena doba ---
